The subreporter report row carries the sum handed out and the sum returned, but as two bare numbers without a caption or money format. Nothing on the row says whether an advance is still open, so a reader has to subtract by hand to find whose money is outstanding.

Each row should give the sum not yet returned, to the cent, a Russian settlement status, a highlight colour for open and over-returned advances, and the days since the document date while money is out. The two existing sums need captions and the usual two-decimal format. The cash balance highlight must stay as it is.

The report is about money given to employees on account, yet the two figures that describe it, GivenSum and ReturnedSum, are the least finished part of the row. Both are plain decimals with only a trailing comment for meaning. The money figure just above them, EndSaldoCALVIREL, drives a computed colour, while these two drive nothing. Whoever reads the report has to do the subtraction and decide alone whether the advance is closed.

The need is for derived facts, and the class already shows how it likes to express them. EndSaldoColor is an expression over a sibling property, worked out on every read, so it cannot drift from the balance. I want the settlement figures to work the same way. Storing them as settable properties would oblige whatever builds the row to fill them consistently, and a forgotten assignment would leave a status that contradicts the sums beside it.

The alternative is to compute all this in the view with client templates. That would put the rule in script, away from the numbers, and any other consumer of the row would need its own copy. The advance controller creates these rows and the report grid is typed on this class, so the row is the natural common point. The controller orders by DocumentDate and then CreatedOn, and neither property changes.

The base figure is NotReturnedSum, GivenSum minus ReturnedSum, rounded to two decimals away from zero. The rounding matters because the status depends on comparing the result with zero. With 333.333 given and 333.33 returned, the raw difference is 0.003. Shown in the n2 format that reads as 0.00, and a status of "still out" next to it would look like a mistake. Rounded first, the difference is exactly zero and the status says the money is back.

I separate five situations. Both sums zero means nothing has been issued, and that has to be tested first, because otherwise a zero difference would pass for a full return. After that, a zero remainder is a full return and a negative one is a return beyond what was issued. A positive remainder splits into partly returned, when ReturnedSum is above zero, and simply issued. A row with nothing given but something returned falls into the over-returned case, which is the right thing to draw attention to.

The state is an enum with a separate Russian text property. Comparing status strings elsewhere would be fragile, and the enum gives code something stable to test, while the grid can bind the text directly. The cost is that a serialized row gains several read-only fields, with the enum probably written as a number under default JSON settings. That is an addition only; existing fields keep their names and values.

For colours I keep the existing vocabulary. White and the pink warning are literals inside EndSaldoColor today, and a second colour property would repeat them, so they become private constants used by both. The balance rule itself keeps its comparison: a balance of 0 still yields #FFFFFF and a balance of -0.01 still yields #ffc0cb. An open advance is normal business rather than an error, so it gets its own pale yellow, and pink is kept for over-returns.

Take a row with GivenSum 1500 and ReturnedSum 400. At present it offers just those two numbers, with no remainder and no status. With the new members, NotReturnedSum is 1100.00, the state is PartlyReturned, the text is "Возвращено частично" and the colour is #fff3cd. If ReturnedSum were 1600, the remainder would be -100.00, the text "Возвращено сверх выданного" and the colour #ffc0cb.

Age is the other thing one asks about an open advance. OutstandingDays counts whole days from DocumentDate to today, but only while the remainder is positive; otherwise it is null, so closed rows do not keep ageing. A missing DocumentDate also gives null, and a date in the future is held at zero. For a document dated 1 March 2024 and read on 31 March 2024 the value is 30. The caption says it is counted from the document date, because the row has no separate issue date in these lines and I do not want to imply one.

Reading DateTime.Today inside a property makes the value depend on the server clock, which is acceptable for a report row that lives for one request. The captions and n2 format on GivenSum and ReturnedSum are a visible change wherever a view takes its headers or formatting from metadata. That is wanted, since the header would otherwise probably fall back to the English property name.

Two assumptions still have to be checked against the code that fills the row. Both sums must be in the same currency and stored as positive numbers, or the subtraction is meaningless. They must also actually be assigned for every document type in the report: an unfilled pair defaults to zero and would read "Не выдано". I deliberately do not compare GivenSum with DocumentSum, because the comment beside DocumentSum names a specific currency and nothing here proves the two amounts are comparable.

Tests should pin each of the five states through its text and colour, with the both-zero row and the 333.333 against 333.33 row as the cases most easily broken. They should also pin that OutstandingDays is null for a closed advance and for a missing date, and zero for a future date, using dates relative to today. A last pair on EndSaldoColor, at 0 and at -0.01, guards the existing highlight while its literals move into constants.

@@ -5,6 +5,13 @@
 
 public class SubreporterReportDto : BaseDto
 {
+    /// <summary>
+    /// Cell colours shared by the computed colour properties.
+    /// </summary>
+    private const string NeutralColor = "#FFFFFF";
+    private const string WarningColor = "#ffc0cb";
+    private const string OutstandingColor = "#fff3cd";
+
     #region Заявка
     public int? LegalEntityCashId { get; set; }//Юрлица по ДС расчетные счета
     /// <summary>
@@ -26,6 +33,14 @@
     [DisplayName("Дата документа")]
     [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
     public DateTime? DocumentDate { get; set; }//Дата заявки
+    /// <summary>
+    /// Whole days from DocumentDate to today while money is still out; null once nothing is owed or
+    /// when the document has no date. A future date counts as zero days.
+    /// </summary>
+    [DisplayName("Дней с даты документа")]
+    public int? OutstandingDays => NotReturnedSum > 0 && DocumentDate.HasValue
+        ? Math.Max(0, (DateTime.Today - DocumentDate.Value.Date).Days)
+        : null;
 
     /// <summary>
     /// "n2" gives group separators and exactly two decimals, e.g. 1234.5 shows as 1,234.50 under an
@@ -44,10 +59,21 @@
     /// Zero counts as non-negative and stays white; only a strictly negative EndSaldoCALVIREL gets the
     /// pink warning colour. It is computed on each read, so it always matches the current balance.
     /// </summary>
-    public string EndSaldoColor => EndSaldoCALVIREL >= 0 ? "#FFFFFF" : "#ffc0cb";
+    public string EndSaldoColor => EndSaldoCALVIREL >= 0 ? NeutralColor : WarningColor;
 
+    [DisplayName("Выдано")]
+    [DisplayFormat(DataFormatString = "{0:n2}")]
     public decimal GivenSum { get; set; }//Выдано
+    [DisplayName("Возвращено")]
+    [DisplayFormat(DataFormatString = "{0:n2}")]
     public decimal ReturnedSum { get; set; }//Возвращено
+    /// <summary>
+    /// Rounded to the two decimals that are displayed, so a remainder shown as 0.00 is really zero.
+    /// Negative when more was returned than given.
+    /// </summary>
+    [DisplayName("Не возвращено")]
+    [DisplayFormat(DataFormatString = "{0:n2}")]
+    public decimal NotReturnedSum => Math.Round(GivenSum - ReturnedSum, 2, MidpointRounding.AwayFromZero);//Остаток к возврату
     public decimal NBRCourse { get; set; }//Валюта получения (валюта выдачи): Курс сотрудника по RUB на дату выдачи
 
     /// <summary>
@@ -74,6 +100,47 @@
     public int? IncomeAndExpenseItemId { get; set; } //Заявка Расходный кассовый ордер (выдача денег подотчет) Статья доходов и расходов
 
     public int? CreatedById { get; set; }//выдал
+    #endregion
+
+    #region Расчеты по подотчету
+    /// <summary>
+    /// Two zero sums mean nothing was issued; this is checked first, otherwise such a row would
+    /// pass for a fully returned one.
+    /// </summary>
+    public SubreporterSettlementState SettlementState
+    {
+        get
+        {
+            if (GivenSum == 0 && ReturnedSum == 0)
+                return SubreporterSettlementState.NotIssued;
+            if (NotReturnedSum == 0)
+                return SubreporterSettlementState.Returned;
+            if (NotReturnedSum < 0)
+                return SubreporterSettlementState.OverReturned;
+
+            return ReturnedSum > 0 ? SubreporterSettlementState.PartlyReturned : SubreporterSettlementState.Issued;
+        }
+    }
+
+    [DisplayName("Состояние расчетов")]
+    public string SettlementStateName => SettlementState switch
+    {
+        SubreporterSettlementState.NotIssued => "Не выдано",
+        SubreporterSettlementState.Issued => "Выдано",
+        SubreporterSettlementState.PartlyReturned => "Возвращено частично",
+        SubreporterSettlementState.Returned => "Возвращено полностью",
+        _ => "Возвращено сверх выданного"
+    };
+
+    /// <summary>
+    /// An open advance is highlighted softly; the warning colour is kept for over-returned sums.
+    /// </summary>
+    public string SettlementColor => SettlementState switch
+    {
+        SubreporterSettlementState.Issued or SubreporterSettlementState.PartlyReturned => OutstandingColor,
+        SubreporterSettlementState.OverReturned => WarningColor,
+        _ => NeutralColor
+    };
     #endregion
     
     /// <summary>
@@ -113,3 +180,15 @@
     public string DocumentTypeName { get; set; } = string.Empty;
 
 }
+
+/// <summary>
+/// How far the money given out on a document has been returned.
+/// </summary>
+public enum SubreporterSettlementState
+{
+    NotIssued,//Не выдано
+    Issued,//Выдано, возвратов нет
+    PartlyReturned,//Возвращено частично
+    Returned,//Возвращено полностью
+    OverReturned//Возвращено больше, чем выдано
+}
